Each time a CreateTerritoriesPassPropertyDescriptorList is constructed, it copies the strategic attribute descriptors into a temporary list only to copy them again into the real one. The real list also starts with no room and regrows its storage while it is filled. The type is registered without a lifetime, so this is repeated on every resolve. Please make construction do no avoidable copying or regrowing of descriptors. The descriptors, their order, the StrategicAttributes. prefix and the moment the container is asked for the strategic list must all stay as they are today.

The constructor gathers descriptors from three sources: the identifier and description that lead the list, the strategic attribute descriptors obtained through CreatePassAttributesPropertyDescriptors, and the three held in this class's own fields. The result is right, but the way the list is put together moves the same references around more often than it needs to.

The first cause is in the helper. It creates an empty list, fills it with whatever CopyDescriptorsWithPrefix returns, and hands that list back. The constructor immediately passes it to AddRange and never looks at it again. The helper's comment justifies this by saying the caller receives a list it can extend, but the caller does not extend it; it only reads it once.

The second cause is in the constructor. The main list is made with the parameterless constructor and a two-element initializer, so its storage starts at the default four slots. AddRange then has to grow it for any realistic number of strategic descriptors, and the first single Add after that often finds it full and doubles it again. By then everything needed to know the final size has already been produced.

This matters because of how the type is used. The Planning module registers it against EntityPropertyDescriptorList of CreateTerritoriesPass with a plain RegisterType and no lifetime manager, which in Unity means a new instance per resolve. The waste is therefore paid on each resolve and not once at start-up. I do not claim it dominates construction; creating the descriptors themselves probably costs more. It is simply work with no purpose on a repeated path.

Take twelve strategic descriptors arriving as an ordinary list. Today the temporary list allocates twelve slots, the main list allocates four, grows to fourteen for the AddRange, and doubles to twenty-eight when _shouldUseAllResources is added. That is four arrays with fifty-eight slots between them, to end up with seventeen entries. With the new code the helper hands the twelve over directly and the main list is created with a capacity of five plus twelve, so there is one array of seventeen slots and it is full when the last field is added.

A small input shows the same pattern. With two strategic descriptors, today's temporary list takes four slots, the main list takes four and fills up, and the fifth entry pushes it to eight, for three arrays holding seven entries in the end. The new code allocates exactly seven slots. With no strategic descriptors at all, the main list goes from four to eight today and is created at five afterwards.

To size the list up front I need the strategic count before the list exists. The tempting short form is to fetch the strategic descriptors first and leave the initializer alone, but that would ask the container to resolve before the identifier and description descriptors are created, which reverses today's sequence. I prefer to hold those two in locals, then call the helper, then create the list. The calls run in the same order as now, and the adds that follow keep the same order of entries.

Another option is to pass the main list into the helper and let it append directly. That removes the temporary list, but the main list would still have to exist before the strategic count is known, so it would still have to grow at least once. Returning a collection with a Count solves both halves together, and the helper keeps its single job of producing the strategic descriptors. It is private, so changing its return type to ICollection affects nothing beyond this class.

I do not want to assume what CopyDescriptorsWithPrefix returns. The present AddRange only requires something enumerable, so the new code holds the result as IEnumerable and checks whether it is already an ICollection of EntityPropertyDescriptor. If it is, it goes back untouched. If it is a lazy sequence, it is gathered into a list inside the helper, once and at the same point as now. That case keeps a temporary list, but the main list still gets its exact size. A null result also behaves as before: AddRange rejects null with an ArgumentNullException today, and the List constructor does the same.

Handing the collection over uncopied means the constructor may briefly hold an object that the strategic list also keeps. That is safe here because the constructor only reads its Count and passes it to AddRange; nothing is added to it or removed from it. The list that goes on towards Initialize is still a separate List owned by this constructor, so whatever the base class does with it cannot reach back into the strategic collection.

The five fixed entries become a named constant, since a bare number in the capacity expression would tell the next reader nothing. The weakness is that someone may add a sixth descriptor and forget the constant. The consequence is mild, because capacity is only a starting size and the list would grow as it does today, with every entry still present. I say so in the comment on the constant. The helper's old comment about returning an extendable list stops being true, so it gives way to one describing the new contract, and the file header gains a sentence on sizing.

A test should pin the behaviour that must not move: the identifier and description come first, the strategic descriptors follow in the order they are returned, and then come _shouldUseAllResources, _hasPassTemplate and _passTemplate, with nothing missing or duplicated. It is worth running that with an empty strategic list as well as a populated one. I would not assert on capacity, because that is an internal matter and such a test would break on a harmless change. Whether the base class keeps the list it is given still has to be checked; if it does, the unused slots of the doubled array also stop being held for the life of each instance.

@@ -4,7 +4,9 @@
  * fixed order. Identifier and description come first. Next come the descriptors returned by a
  * StrategicPassAttributesPropertyDescriptorList, which is resolved from the Unity container. The
  * three descriptors held in this class's fields come last. The container given to the constructor
- * is used twice: once by the base class and once for that resolution.
+ * is used twice: once by the base class and once for that resolution. Since all of this runs for
+ * every instance, the list is created only when the number of descriptors is known, with room for
+ * all of them, and the strategic descriptors are not copied through a list of their own.
  */
 using System.Collections.Generic;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -20,6 +22,15 @@
     /// </summary>
     public class CreateTerritoriesPassPropertyDescriptorList : EntityPropertyDescriptorList<CreateTerritoriesPass>
     {
+
+        #region private constant
+        /// <summary>
+        /// Number of descriptors the constructor adds besides the strategic attributes: identifier,
+        /// description and the three descriptor fields. It only sets the initial capacity of the
+        /// list, so a value that is too low costs a reallocation but loses no descriptor.
+        /// </summary>
+        private const int FixedDescriptorCount = 5;
+        #endregion
 
         #region protected field
         /// <summary>
@@ -69,16 +80,24 @@
         public CreateTerritoriesPassPropertyDescriptorList(IUnityContainer container, SingleRegionContext regionContext)
             : base(container, regionContext)
         {
+            // Everything that has to be created or resolved is fetched before the list exists, so
+            // the list can be allocated once at its final size.
+            EntityPropertyDescriptor identifierDescriptor = CreateIdentifierPropertyDescriptor();
+            EntityPropertyDescriptor descriptionDescriptor = CreateDescriptionPropertyDescriptor();
+            ICollection<EntityPropertyDescriptor> strategicDescriptors =
+                CreatePassAttributesPropertyDescriptors(container);
+
+            List<EntityPropertyDescriptor> propertyDescriptors =
+                new List<EntityPropertyDescriptor>(FixedDescriptorCount + strategicDescriptors.Count);
             // Identifier and description lead the list. Entries reach Initialize in the order they
             // are added here.
-            List<EntityPropertyDescriptor> propertyDescriptors = new List<EntityPropertyDescriptor>() {CreateIdentifierPropertyDescriptor(),
-                                                                                                  CreateDescriptionPropertyDescriptor(),
-
-                                                                                                  };
+            propertyDescriptors.Add(identifierDescriptor);
+            propertyDescriptors.Add(descriptionDescriptor);
             // Strategic attribute descriptors follow, taken from the resolved list with the
             // StrategicAttributes. prefix.
-            propertyDescriptors.AddRange(CreatePassAttributesPropertyDescriptors(container));
-            // The class's own three descriptors are appended after the strategic attributes.
+            propertyDescriptors.AddRange(strategicDescriptors);
+            // The class's own three descriptors are appended after the strategic attributes and
+            // take up the remaining capacity.
             propertyDescriptors.Add(_shouldUseAllResources);
             propertyDescriptors.Add(_hasPassTemplate);
             propertyDescriptors.Add(_passTemplate);
@@ -95,17 +114,23 @@
         /// Creates the pass attribute property descriptor.
         /// </summary>
         /// <param name="container">The container.</param>
-        private List<EntityPropertyDescriptor> CreatePassAttributesPropertyDescriptors(IUnityContainer container)
+        /// <returns>
+        /// The prefixed descriptors, to be read only: the collection may be the very one that
+        /// CopyDescriptorsWithPrefix returned.
+        /// </returns>
+        private ICollection<EntityPropertyDescriptor> CreatePassAttributesPropertyDescriptors(IUnityContainer container)
         {
-            List<EntityPropertyDescriptor> descriptors = new List<EntityPropertyDescriptor>();
             // Resolved from the same container rather than constructed directly, so its own
             // dependencies come from the container's registrations.
             StrategicPassAttributesPropertyDescriptorList passAttributesPropertyDescriptorList =
                 container.Resolve<StrategicPassAttributesPropertyDescriptorList>();
-            // The result is collected into a new List, so the caller receives a list it can extend
-            // whatever collection CopyDescriptorsWithPrefix returns.
-            descriptors.AddRange(passAttributesPropertyDescriptorList.CopyDescriptorsWithPrefix("StrategicAttributes."));
-            return descriptors;
+            IEnumerable<EntityPropertyDescriptor> prefixedDescriptors =
+                passAttributesPropertyDescriptorList.CopyDescriptorsWithPrefix("StrategicAttributes.");
+            // The caller needs the count before it copies the entries. A result that is already a
+            // collection offers that as it stands; only a plain sequence is gathered into a list,
+            // which also keeps it from being enumerated twice.
+            return (prefixedDescriptors as ICollection<EntityPropertyDescriptor>)
+                ?? new List<EntityPropertyDescriptor>(prefixedDescriptors);
         }
         #endregion
     }
